The page reads the account's state to tell the user whether a Microsoft 365 sign-in is called for, but the state does not say so. It gives separate facts, and the page has to combine them. Nor does it say why a sign-in would be turned away: the page learns the code only from the conflict after asking. Have the state answer both: whether someone still has to sign in, and the code a sign-in would be refused with at that moment, if any. The existing values, refusals and messages, and the way the state is constructed, must stay as they are.

AccountState is a plain list of facts: who is signed in, whether Microsoft 365 is needed, whether files go there, whether a sign-in can run here, whether one is running, and an approval link. The question a page really has, whether to ask the user to sign in, is not among them. Needed sounds like the answer, but it speaks of Microsoft 365 and not of the sign-in: it can be true while an account is already in use. A page that takes the name at its word prompts somebody who has nothing left to do.

The second gap is the refusal. SignIn answers a conflict with the code signInUnavailable when the host has no app, and with signInShowing when a sign-in window is already open. The state carries the two facts behind those answers, CanSignIn and SigningIn, but not the codes. A page that wants to explain itself up front has to rebuild the mapping, including which reason wins, and keep it in step with the controller by hand. I would rather have that knowledge in one place next to the facts.

Both answers follow entirely from values the record already holds, so I make them computed properties in its body instead of further positional parameters. That matters for compatibility: the constructor keeps its shape, and two states with the same facts still compare equal, because a computed property has no backing field to take part in record equality. Tests construct the controller and read the returned AccountState, so this is the cautious choice. Passing the answers in from the controller would also allow a state that contradicts itself, with a reason that does not match its own flags.

SignInNeeded is true when Needed is true and SignedInAs is null. I considered making it false while a sign-in is running, but that mixes two questions. Until the window has been completed nobody is signed in and the need still stands; SignInRefusal then says signInShowing, which tells the page to point at the open window instead of offering a button. Keeping need and possibility apart also covers the host without an app, where a sign-in may be needed and yet cannot happen.

Take a state with no account, Needed true, CanSignIn false and SigningIn false. Today the page gets just those values and must work out the rest. With the new properties it also gets SignInNeeded true and SignInRefusal "signInUnavailable". Now take an account that is signed in, with Needed and CanSignIn true and SigningIn false: SignInNeeded is false and SignInRefusal is null, although Needed on its own still reads true.

SignInRefusal looks at CanSignIn first and at SigningIn second, so the missing app wins, as it must in SignIn, where there is nothing to ask about an open window without an app. The two codes become constants on AccountState, and the conflicts in SignIn use the same constants, so state and refusal cannot drift apart in spelling. The texts of the codes stay exactly as they are, since callers already rely on them: the tests expect a 409 with signInUnavailable and a 409 with signInShowing. The messages are not touched either.

There is one limit to be honest about in the comments. SignIn is also marked PaneOnly, and the state knows nothing of where its reader is, so a null SignInRefusal does not promise that a request from outside the pane is let through. It is also a snapshot: another window may open a sign-in between reading the state and asking for one, so SignIn keeps its own checks and the page still has to handle a conflict.

For callers the visible difference is two more values in the account's JSON, since the serializer writes public read-only properties too; a strict reader of that response still has to be checked. Tests should pin SignInNeeded for all four combinations of Needed and a present or absent account, and SignInRefusal for no app, an open window and neither. The most useful one compares the SignInRefusal that Get returns with the code SignIn then answers on the same host, once without an app and once with a busy one.

@@ -39,7 +39,8 @@
     /// <summary>
     /// Opens the interactive Microsoft 365 sign-in and returns the account's state once it has
     /// finished (see <see cref="IAppActions.SignInAsync" />). Answers a conflict where there is no
-    /// app to sign in through, and while a sign-in is already open.
+    /// app to sign in through, and while a sign-in is already open, each with the code that
+    /// <see cref="AccountState.SignInRefusal" /> gives the page beforehand.
     /// </summary>
     [HttpPost("sign-in")]
     [PaneOnly]
@@ -53,7 +54,7 @@
         {
             return this.Conflict(new CreateError
             {
-                Code = "signInUnavailable",
+                Code = AccountState.SignInUnavailable,
                 Message = "This runs without the Lornetec Create app, so there is no Microsoft 365"
                     + " sign-in here.",
             });
@@ -65,7 +66,7 @@
         {
             return this.Conflict(new CreateError
             {
-                Code = "signInShowing",
+                Code = AccountState.SignInShowing,
                 Message = "A Microsoft sign-in window is already open on your desktop. Finish signing in there.",
             });
         }
@@ -108,11 +109,40 @@
 }
 
 /// <summary>The state of the Microsoft 365 account, from the point of view of what the Create
-/// wants to use it for.</summary>
+/// wants to use it for, and what follows from it: whether someone still has to sign in, and why a
+/// sign-in would be refused.</summary>
 public sealed record AccountState(
     string? SignedInAs,
     bool Needed,
     bool FilesToMicrosoft365,
     bool CanSignIn,
     bool SigningIn,
-    string? ApprovalLink = null);
+    string? ApprovalLink = null)
+{
+    /// <summary>The code of a sign-in refused because there is no app to sign in through.</summary>
+    public const string SignInUnavailable = "signInUnavailable";
+
+    /// <summary>The code of a sign-in refused because one is already open.</summary>
+    public const string SignInShowing = "signInShowing";
+
+    /// <summary>Whether someone still has to sign in: Microsoft 365 is needed and no one is signed
+    /// in. Stays true while a sign-in is open, until it has left an account signed in.</summary>
+    public bool SignInNeeded => this.Needed && this.SignedInAs == null;
+
+    /// <summary>The code <see cref="AccountController.SignIn" /> would refuse a sign-in with at the
+    /// moment of this state, or null where it would open one. Says nothing of the pane: a sign-in
+    /// asked for outside it is still turned away.</summary>
+    public string? SignInRefusal
+    {
+        get
+        {
+            // The same order as in SignIn: without an app there is no open sign-in to point to.
+            if (!this.CanSignIn)
+            {
+                return SignInUnavailable;
+            }
+
+            return this.SigningIn ? SignInShowing : null;
+        }
+    }
+}
